Assistive technology learns almost nothing about a Header. The control appears as an anonymous custom element of class "UserControl", its syntax name and syntax tooltip never reach screen readers, and a disabled declaration is silent.

Make Header describe itself to UI Automation: a group with its own class name, named by its syntax name (ahead of any text content, even while that name is hidden), with the tooltip's text as help and the item status "Declaration disabled" when the declaration is off. Clients should hear of changes to these properties. Automation values or labels set explicitly by a view must still win.

Header carries its meaning in dependency properties: SyntaxName says which element it stands for, SyntaxNameToolTip explains it, and IsDeclarationEnabled says whether the declaration is in force. All three are registered for the benefit of whatever draws the control. The constructor only assigns HeaderTemplates.Header to Template, and nothing there or in the property regions speaks to UI Automation. A sighted user gets the information from the drawing, while a screen reader has to make do with what the base class offers.

What the base class offers is thin. Header is a UserControl, so WPF gives it a UserControlAutomationPeer, which reports the class name "UserControl" and the control type Custom. That peer takes its name from AutomationProperties.Name, then from a label, then from plain text found in Content. It has no knowledge of SyntaxName. The template probably shows the name in a text element of its own, but WPF keeps text blocks that come from a template out of the control view, so that is no reliable substitute.

Take a Header with SyntaxName "button" and no Content. Today its automation name is the empty string, and a user moving through a list of such headers hears the same nameless element each time. With a peer that knows the control, the name is "button". If the same header also has the string "Submit" as Content, the name today is "Submit"; afterwards it is "button". That is a deliberate difference, because the syntax name identifies the header and the content is only what sits beside it.

One alternative is to set AutomationProperties.Name on the control whenever SyntaxName changes. It is shorter, but it writes a local value into a property that belongs to the view. A view that sets its own name would be overwritten by the next SyntaxName change, or would break a binding, depending on order. Binding the attached properties in the template is another route, yet IndexedHeader uses a different template, so the same bindings would have to be kept twice. A peer computes the answers on request and stores nothing on the control.

So Header overrides OnCreateAutomationPeer and returns a HeaderAutomationPeer derived from UserControlAutomationPeer. Deriving from that class keeps the default handling of children, bounds, focus and automation id, and only the five answers that are wrong or empty for this control are replaced. The class name comes from the runtime type of the owner. Another control assigns HeaderTemplates.IndexedHeader to its Template and probably derives from Header; if it does, it reports its own type name without further work.

For the control type I choose Group. AutomationControlType.Header looks tempting because of the name, but it describes the header row of a list or table, and a client would expect column items beneath it. This control is a caption with optional content next to it, which is what a group expresses. Staying with Custom would be legal but tells a client nothing about the role.

Precedence needs care. If AutomationProperties.Name is set or AutomationProperties.LabeledBy points somewhere, the view has made a decision and the peer hands over to the base implementation. Otherwise a non-empty SyntaxName is the name, and an empty or null one falls back to the base answer again, so a header that never sets SyntaxName keeps the name it has today. Help text and item status follow the same rule: whatever the base returns first, and the header's own value only when that is empty.

SyntaxNameToolTip is typed as object, so the peer cannot simply cast it. A plain string is the easy case. A ToolTip is a ContentControl, and its Content may be a string or a TextBlock, so the text lookup unwraps content controls and reads TextBlock.Text. Anything else, such as a panel with several children, yields an empty string. I prefer silence there to calling ToString, which would read a type name aloud. An example: a ToolTip whose Content is "Creates a clickable button" gives empty help today and that sentence afterwards.

ShowSyntaxName deserves a decision of its own. When it is false, the visible name is presumably left out because the surroundings make it clear to someone looking at the screen. That reasoning does not carry over to a listener who lands on the element directly, so the automation name ignores the flag. I record this beside the property, since otherwise somebody could take it for an oversight.

IsDeclarationEnabled could be exposed as a toggle pattern, but that would let a client write the property, and nothing in this control shows that switching it from outside is meant to be an ordinary user action. ItemStatus is read-only and made for exactly this sort of remark. With the flag true the status is empty, as it is now, and with false it is "Declaration disabled". IsEnabled is not a candidate, because a disabled declaration does not make the control itself inert.

Answering on request is not enough, because a client that has already read the name will not ask again by itself. SyntaxName and SyntaxNameToolTip have metadata without a callback today, so both gain one. I pass null as the default explicitly, which is what reference-typed properties resolve to anyway, so reading an unset property gives the same result. The existing IsDeclarationEnabled callback keeps updating HasRightContent first and then informs the peer. The comment beside that property and the summary at the top, which says only IsDeclarationEnabled is read here, have to be brought in line.

The callbacks use UIElementAutomationPeer.FromElement, which returns a peer only if one has already been created. With no automation client around there is no peer and the cost is one lookup per change. The type test in the same expression also copes with a derived control that supplies some other peer. Before raising, the peer checks that its own value is the one being reported and compares the old and new text. Going from null to an empty SyntaxName therefore raises nothing, and neither does a change hidden behind an explicit AutomationProperties.Name.

A test can create a Header on an STA thread, obtain the peer through UIElementAutomationPeer.CreatePeerForElement and query it directly. It should pin down the name "button" for that SyntaxName, with and without string Content and with ShowSyntaxName false, then the explicit name and the label winning, and the fallback for an empty SyntaxName. For help text it should cover a string, a ToolTip around a string, a TextBlock, and a panel that yields an empty string. For status it should flip IsDeclarationEnabled and see HasRightContent move along as before.

What callers notice is confined to automation. Any UI test that finds these controls by the class name "UserControl" or by the Custom control type would need adjusting, and whether such tests exist still has to be checked. The status text is a fixed English string; if the application localises its interface, that constant is the one place to revisit. All existing property names, types and defaults on the control stay as they are, so views that set them need no change.

@@ -2,12 +2,15 @@
  * Defines a header control that builds no visual tree of its own but takes a ControlTemplate from
  * a ResourceDictionary loaded once by the static HeaderTemplates class, which also supplies the
  * IndexedHeader template. Its dependency properties hold the syntax name, tooltip, brushes and
- * declaration flag; of these, only IsDeclarationEnabled is read by this class. The read-only
- * HasRightContent flag is recomputed whenever Content or IsDeclarationEnabled changes and is true
- * when there is content or the declaration is disabled.
+ * declaration flag. The read-only HasRightContent flag is recomputed whenever Content or
+ * IsDeclarationEnabled changes and is true when there is content or the declaration is disabled.
+ * HeaderAutomationPeer presents the syntax name, its tooltip and the declaration flag to UI
+ * Automation; the brushes and ShowSyntaxName are not read by any code here.
  */
 using IxdaRio.Mvvm.Helpers;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -43,7 +46,7 @@
         nameof(SyntaxName),
         typeof(string),
         typeof(Header),
-        new PropertyMetadata()
+        new PropertyMetadata(null, OnSyntaxNameChanged)
     );
 
     /// <summary>
@@ -53,6 +56,18 @@
     {
         get => (string)GetValue(SyntaxNameProperty);
         set => SetValue(SyntaxNameProperty, value);
+    }
+
+    /// <summary>
+    /// FromElement never creates a peer, so nothing is raised until an automation client has asked
+    /// for this header.
+    /// </summary>
+    static void OnSyntaxNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (UIElementAutomationPeer.FromElement((Header)d) is HeaderAutomationPeer peer)
+        {
+            peer.RaiseNameChanged((string)e.OldValue, (string)e.NewValue);
+        }
     }
 
     #endregion
@@ -71,6 +86,8 @@
 
     /// <summary>
     ///     Gets or sets value of ShowSyntaxName dependency property.
+    ///     The automation name does not depend on it: a header that hides its syntax name is still
+    ///     announced by that name.
     /// </summary>
     public bool ShowSyntaxName
     {
@@ -86,7 +103,7 @@
         nameof(SyntaxNameToolTip),
         typeof(object),
         typeof(Header),
-        new PropertyMetadata()
+        new PropertyMetadata(null, OnSyntaxNameToolTipChanged)
     );
 
     /// <summary>
@@ -98,12 +115,21 @@
         set => SetValue(SyntaxNameToolTipProperty, value);
     }
 
+    static void OnSyntaxNameToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (UIElementAutomationPeer.FromElement((Header)d) is HeaderAutomationPeer peer)
+        {
+            peer.RaiseHelpTextChanged(e.OldValue, e.NewValue);
+        }
+    }
+
     #endregion
 
     #region IsDeclarationEnabled
 
     /// <summary>
-    /// Defaults to true; its change callback keeps HasRightContent in step.
+    /// Defaults to true; its change callback keeps HasRightContent in step and reports the new
+    /// item status to automation clients.
     /// </summary>
     public static readonly DependencyProperty IsDeclarationEnabledProperty = DependencyProperty.Register(
         nameof(IsDeclarationEnabled),
@@ -124,7 +150,13 @@
     /// </summary>
     static void OnIsDeclarationEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        ((Header)d).UpdateHasRightContent();
+        Header header = (Header)d;
+        header.UpdateHasRightContent();
+
+        if (UIElementAutomationPeer.FromElement(header) is HeaderAutomationPeer peer)
+        {
+            peer.RaiseItemStatusChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
     }
 
     #endregion
@@ -235,6 +267,14 @@
     {
         // A local value, so it outranks any Template setter in a Style.
         Template = HeaderTemplates.Header;
+    }
+
+    /// <summary>
+    /// Replaces the UserControl peer, which knows nothing about the syntax name.
+    /// </summary>
+    protected override AutomationPeer OnCreateAutomationPeer()
+    {
+        return new HeaderAutomationPeer(this);
     }
 
     void UpdateHasRightContent()
@@ -252,3 +292,118 @@
         UpdateHasRightContent();
     }
 }
+
+/// <summary>
+/// Describes a Header to UI Automation. Values that a view sets through AutomationProperties always
+/// win; the header's own properties only fill in what the view leaves open.
+/// </summary>
+class HeaderAutomationPeer : UserControlAutomationPeer
+{
+    const string DeclarationDisabledStatus = "Declaration disabled";
+
+    public HeaderAutomationPeer(Header owner) : base(owner)
+    {
+    }
+
+    Header OwnerHeader => (Header)Owner;
+
+    /// <summary>
+    /// True when the view names the header itself, directly or through a label.
+    /// </summary>
+    bool HasExplicitName =>
+        !string.IsNullOrEmpty(AutomationProperties.GetName(Owner))
+        || AutomationProperties.GetLabeledBy(Owner) != null;
+
+    /// <summary>
+    /// Uses the runtime type, so a control derived from Header reports its own name.
+    /// </summary>
+    protected override string GetClassNameCore()
+    {
+        return Owner.GetType().Name;
+    }
+
+    /// <summary>
+    /// Group rather than Header: the latter stands for the header row of a list or table.
+    /// </summary>
+    protected override AutomationControlType GetAutomationControlTypeCore()
+    {
+        return AutomationControlType.Group;
+    }
+
+    protected override string GetNameCore()
+    {
+        return HasExplicitName ? base.GetNameCore() : NameFor(OwnerHeader.SyntaxName);
+    }
+
+    protected override string GetHelpTextCore()
+    {
+        string helpText = base.GetHelpTextCore();
+        return string.IsNullOrEmpty(helpText) ? ToolTipText(OwnerHeader.SyntaxNameToolTip) : helpText;
+    }
+
+    protected override string GetItemStatusCore()
+    {
+        string itemStatus = base.GetItemStatusCore();
+        return string.IsNullOrEmpty(itemStatus) ? StatusFor(OwnerHeader.IsDeclarationEnabled) : itemStatus;
+    }
+
+    internal void RaiseNameChanged(string oldSyntaxName, string newSyntaxName)
+    {
+        if (!HasExplicitName)
+        {
+            RaiseIfDifferent(AutomationElementIdentifiers.NameProperty, NameFor(oldSyntaxName), NameFor(newSyntaxName));
+        }
+    }
+
+    internal void RaiseHelpTextChanged(object oldToolTip, object newToolTip)
+    {
+        if (string.IsNullOrEmpty(base.GetHelpTextCore()))
+        {
+            RaiseIfDifferent(AutomationElementIdentifiers.HelpTextProperty, ToolTipText(oldToolTip), ToolTipText(newToolTip));
+        }
+    }
+
+    internal void RaiseItemStatusChanged(bool wasEnabled, bool isEnabled)
+    {
+        if (string.IsNullOrEmpty(base.GetItemStatusCore()))
+        {
+            RaiseIfDifferent(AutomationElementIdentifiers.ItemStatusProperty, StatusFor(wasEnabled), StatusFor(isEnabled));
+        }
+    }
+
+    /// <summary>
+    /// Without a syntax name the base peer decides, which falls back to text found in Content.
+    /// </summary>
+    string NameFor(string syntaxName)
+    {
+        return string.IsNullOrEmpty(syntaxName) ? base.GetNameCore() : syntaxName;
+    }
+
+    static string StatusFor(bool isDeclarationEnabled)
+    {
+        return isDeclarationEnabled ? string.Empty : DeclarationDisabledStatus;
+    }
+
+    /// <summary>
+    /// Finds the text of a tooltip given as a string, a TextBlock, or a ContentControl such as
+    /// ToolTip around either. Richer content gives no text rather than a type name.
+    /// </summary>
+    static string ToolTipText(object toolTip)
+    {
+        return toolTip switch
+        {
+            string text => text,
+            TextBlock textBlock => textBlock.Text,
+            ContentControl contentControl => ToolTipText(contentControl.Content),
+            _ => string.Empty
+        };
+    }
+
+    void RaiseIfDifferent(AutomationProperty property, string oldValue, string newValue)
+    {
+        if (!string.Equals(oldValue, newValue, StringComparison.Ordinal))
+        {
+            RaisePropertyChangedEvent(property, oldValue, newValue);
+        }
+    }
+}
